In a sweep over two channels, the progress of one channel leaks into the other. The decision to clear old compliance flags rests on a point counter shared by the whole sweep, so a channel that starts delivering late can keep flags from the previous run, or an early one can lose flags from this run. The cached LCR impedance range is also looked up at a position that both channels advance. Each channel should clear its flags exactly once per run, on its own first data whatever the counter says, and look up ranges by its own measurements only.

The base strategy carries two pieces of per-run state that the read paths use as if they belonged to the channel being read, although they belong to the strategy object. One is TotalMeasurementsPointsFetched, which both the SMU and the LCR path compare with 0 to decide whether to clear the compliance flags. The other is _lcrImpedanceRangeCacheIndex, a single integer that picks the cached impedance range. With one channel the distinction does not matter. With two it does, and the two-channel strategy reads its outer and inner channels through this same base class.

Take the compliance flags first. In the SMU path, InAcCompliance, InDcCompliance and InCompliance are set to false only when the counter is 0, and after that InCompliance is only ORed with the new points. The LCR path has the same test and the same three assignments. The rule being expressed is that the first batch of a run clears what the last run left behind. The counter stands in for the words "first batch", and that holds for a channel only if the counter moves exactly when that channel delivers.

Suppose the outer channel delivers 4 points, one of them in compliance, in a poll where the inner channel delivers nothing. There are only two things the shared counter can do next. If it moves to 4, the inner channel's first batch later finds a non-zero counter, skips the clearing, and a true InCompliance from the previous run survives into this one. If it stays at 0, the outer channel's second batch clears the flag that its first batch has just raised.

So no bookkeeping in a subclass can make this test right for both channels when their first batches arrive in different polls. That is why I look for the fix in this class and not in the way the counter is advanced. I have not checked how often the driver really hands over the two channels unevenly, but nothing in the read paths rules it out, since each read succeeds or fails on its own.

The impedance range has a similar fault with plainer arithmetic. UpdateLcrImpedanceRange adds measurements.Length to the index whichever channel the batch came from, then uses the result as a position in that channel's CachedLcrImpedanceRanges. With two LCR channels and batches of 3, the outer batch takes the index from -1 to 2, which is correct. The inner batch then takes it from 2 to 5, although the inner channel's last measurement is at position 2.

What follows depends on the length of the cache. With 8 entries the inner channel quietly shows the range of entry 5. With 4 entries the lookup at 5 is outside the array and throws in the middle of the read. This only bites when the measurement carries no ImpedanceRange of its own, because a reported range wins. Whether both channels can be set to LCR at once still has to be checked, but the method takes any SweepChannel, so it should not depend on the answer.

The remedy is to keep this state per channel. I give the strategy a dictionary from SweepChannel to a small private object holding two things: whether the channel has had its flags cleared in this run, and its own position in the cached ranges, starting at -1. In the example above the outer batch still lands on 2, and the inner batch now also lands on 2. A second outer batch of 2 takes the outer position to 4, where today the shared index would reach 7.

For compliance, the first batch of each channel clears its flags and records that it has done so. With the same uneven start, the outer channel clears once, raises InCompliance from its 4 points and keeps it through the second batch, whatever the counter reads. The inner channel clears the stale flag when its first points arrive. A read that returns false never enters the block, so a failed poll does not use up the one clearing.

I considered putting these two values on SweepChannel itself. They are bookkeeping for a run and not settings or results, and the channel would then need its own reset hook. Two fixed pairs of fields, one for inner and one for outer, would also work, but would force the read helpers to branch on the channel's role. A lookup by channel leaves the helpers indifferent to how many channels there are, and a single-channel sweep simply has one entry.

The dictionary relies on the same channel object being handed in for every poll of a run. OnStart probably relies on that already, since it clears graph data on channel instances taken from the memento. It also relies on SweepChannel not having an equality that shifts with its settings, which is worth confirming. If either assumption failed, a channel would look new in mid-run and clear its flags again.

Locking needs a little care. The read paths touch the new state only inside the lock on the memento, as they do today with the index. OnStart resets without taking that lock, and resetting an integer that way is harmless, whereas emptying a dictionary while a late read uses it is not. I therefore have OnStart assign a fresh dictionary. A straggling read then finishes against either the old or the new one, and I avoid introducing a lock in a method that subclasses extend.

TotalMeasurementsPointsFetched keeps its type, its public setter and its reset to 0 in OnStart. Its remarks say that a value of 0 clears the compliance flags, and that stops being true: writing 0 to it in mid-run no longer clears anything, and a non-zero value no longer prevents the first clearing. The remarks on OnStart make the same link and have to change too. Indexing the cached sequence in LoadConfiguration mode stays tied to the counter, because that concerns which step to configure next and not what a channel has delivered.

For a single-channel run the visible results should match today's as long as the counter leaves 0 after the first successful batch. The choice of range keeps its order: a reported value first, then the cache when it is non-empty and the position has left -1. I read the cached array once into a local and return early after a reported range, which makes the method easier to follow without altering which value is written.

Tests should pin the uneven start from both sides: a stale flag on the late channel is cleared by its first batch even when the counter is already 4, and a flag raised by the early channel survives its second batch while the counter is still 0. For LCR, two channels with alternating batches of 3 should each get entry 2 and then entry 5 of their own cache. A last case calls OnStart again and checks that both the clearing and the positions begin afresh. Any existing test that sets the counter by hand to steer the clearing has to change its setup.

@@ -1,7 +1,8 @@
 /*
  * Base sweep-mode strategy. Subclasses supply configuration, query and execution, plus the
- * channels to stop. The base class keeps per-run fetch state: the points-fetched counter, the
- * completion flag and an LCR impedance-range cache index. OnStart clears plot data and resets that
+ * channels to stop. The base class keeps per-run fetch state: the points-fetched counter and the
+ * completion flag for the whole sweep, plus the read progress of each channel (compliance flags
+ * cleared, LCR impedance-range cache index). OnStart clears plot data and resets that
  * state; OnStop sets FetchCompleted, which ShouldStop then reports. During a run,
  * FetchBacklogAndReadSweep sends each read to an LCR or SMU path, which updates the channel while
  * holding a lock on the memento and reports the driver's backlog. UpdateAxisConfigurations sets
@@ -48,14 +49,14 @@
             TotalMeasurementsPointsFetched = 0;
             FetchCompleted = false;
 
-            // No cached impedance range is applied before the first read.
-            _lcrImpedanceRangeCacheIndex = InitialLcrImpedanceRangeCacheIndex;
-        }
-
-        /// <summary>
-        /// Public and settable. CheckEndOfSweep compares against it. A value of 0 makes both read
-        /// paths clear the compliance flags. In LoadConfiguration LCR mode it indexes the cached
-        /// sequence for the next step.
+            // No channel has delivered a batch before the first read.
+            _channelRunProgress = new Dictionary<SweepChannel, ChannelRunProgress>();
+        }
+
+        /// <summary>
+        /// Public and settable, and shared by all channels of the sweep. CheckEndOfSweep compares
+        /// against it. In LoadConfiguration LCR mode it indexes the cached sequence for the next
+        /// step. It has no influence on when a channel's compliance flags are cleared.
         /// </summary>
         public int TotalMeasurementsPointsFetched { get; set; }
 
@@ -71,8 +72,9 @@
         public UpdateBehavior StopAllOutputsUpdateBehavior => UpdateBehavior.CoerceOnSessionUpdate;
 
         /// <summary>
-        /// Virtual so subclasses can add start work. Resetting the counter to 0 here makes the
-        /// first read of the new run clear the compliance flags left from the previous run.
+        /// Virtual so subclasses can add start work. Dropping the progress of every channel here
+        /// makes each channel's first batch of the new run clear the compliance flags left from the
+        /// previous run.
         /// </summary>
         public virtual void OnStart(IInstrumentMemento instrumentMemento, IDriverOperations driverOperations)
         {
@@ -84,7 +86,9 @@
             TotalMeasurementsPointsFetched = 0;
             FetchCompleted = false;
 
-            _lcrImpedanceRangeCacheIndex = InitialLcrImpedanceRangeCacheIndex;
+            // Replaced rather than cleared, so a read still in flight never sees the dictionary
+            // being emptied.
+            _channelRunProgress = new Dictionary<SweepChannel, ChannelRunProgress>();
         }
 
         public void OnStop(IInstrumentMemento instrumentMemento, IDriverOperations driverOperations)
@@ -283,14 +287,9 @@
                     channel.MeasurementReadbacks.GetReadback(MeasurementType.SmuCurrent).CurrentValue =
                         currents!.Last();
 
-                    // Only the first batch of a run clears the flags; later batches only OR new
-                    // compliance in.
-                    if (TotalMeasurementsPointsFetched == 0)
-                    {
-                        channel.InAcCompliance.CurrentValue = false;
-                        channel.InDcCompliance.CurrentValue = false;
-                        channel.InCompliance.CurrentValue = false;
-                    }
+                    // Only this channel's first batch of a run clears the flags; its later batches
+                    // only OR new compliance in.
+                    ClearComplianceOnFirstBatch(channel);
 
                     // Sticky for the run: once any point is in compliance it stays true. This path
                     // does not set the AC or DC flags beyond clearing them.
@@ -316,12 +315,7 @@
             {
                 lock (instrumentMemento)
                 {
-                    if (TotalMeasurementsPointsFetched == 0)
-                    {
-                        channel.InAcCompliance.CurrentValue = false;
-                        channel.InDcCompliance.CurrentValue = false;
-                        channel.InCompliance.CurrentValue = false;
-                    }
+                    ClearComplianceOnFirstBatch(channel);
 
                     // The AC and DC flags are each sticky for the run, and InCompliance is
                     // recomputed as true if either has been set since the first batch.
@@ -381,26 +375,61 @@
 
         private void UpdateLcrImpedanceRange(SweepChannel channel, LcrMeasurement[] measurements)
         {
-            // Starts from -1 and advances by the batch size. A first batch of 1 moves it to 0; a
-            // following batch of 3 moves it to 3, the cache position of this batch's last
-            // measurement.
-            _lcrImpedanceRangeCacheIndex += measurements.Length;
+            // Starts from -1 and advances by the size of this channel's batches only. A first batch
+            // of 1 moves it to 0; a following batch of 3 moves it to 3, the cache position of this
+            // batch's last measurement.
+            var progress = GetRunProgress(channel);
+            progress.LcrImpedanceRangeCacheIndex += measurements.Length;
 
             var lastMeasurement = measurements.Last();
 
-            // A range reported by the measurement takes priority. Otherwise the cached range is
-            // used, but only when the cache is non-empty and the index has moved off -1.
+            // A range reported by the measurement takes priority.
             if (lastMeasurement.ImpedanceRange.HasValue)
             {
                 channel.LcrConfiguration.LcrImpedanceRange.CurrentValue = lastMeasurement.ImpedanceRange.Value;
-            }
-            else if (channel.LcrConfiguration.LcrSweepSequenceCache.CachedLcrImpedanceRanges.CurrentValue
-                     .Length != 0 && _lcrImpedanceRangeCacheIndex != InitialLcrImpedanceRangeCacheIndex)
+                return;
+            }
+
+            // Otherwise the cached range is used, but only when the cache is non-empty and the
+            // index has moved off -1.
+            var cachedRanges =
+                channel.LcrConfiguration.LcrSweepSequenceCache.CachedLcrImpedanceRanges.CurrentValue;
+            if (cachedRanges.Length != 0
+                && progress.LcrImpedanceRangeCacheIndex != InitialLcrImpedanceRangeCacheIndex)
             {
                 channel.LcrConfiguration.LcrImpedanceRange.CurrentValue =
-                    channel.LcrConfiguration.LcrSweepSequenceCache.CachedLcrImpedanceRanges.
-                    CurrentValue[_lcrImpedanceRangeCacheIndex];
-            }
+                    cachedRanges[progress.LcrImpedanceRangeCacheIndex];
+            }
+        }
+
+        /// <summary>
+        /// Clears the flags left from the previous run once per channel and run. Call it while
+        /// holding the lock on the memento.
+        /// </summary>
+        private void ClearComplianceOnFirstBatch(SweepChannel channel)
+        {
+            var progress = GetRunProgress(channel);
+            if (progress.HasClearedCompliance)
+            {
+                return;
+            }
+
+            channel.InAcCompliance.CurrentValue = false;
+            channel.InDcCompliance.CurrentValue = false;
+            channel.InCompliance.CurrentValue = false;
+            progress.HasClearedCompliance = true;
+        }
+
+        private ChannelRunProgress GetRunProgress(SweepChannel channel)
+        {
+            // The first request for a channel after OnStart begins its progress afresh.
+            if (!_channelRunProgress.TryGetValue(channel, out var progress))
+            {
+                progress = new ChannelRunProgress();
+                _channelRunProgress[channel] = progress;
+            }
+
+            return progress;
         }
 
         private static void UpdateAxisOrientations(
@@ -468,9 +497,19 @@
         /// </summary>
         private const int InitialLcrImpedanceRangeCacheIndex = -1;
         /// <summary>
-        /// Reset to -1 by the constructor and by OnStart, so each run indexes the cached ranges
-        /// from the start.
-        /// </summary>
-        private int _lcrImpedanceRangeCacheIndex;
+        /// Created empty by the constructor and by OnStart, so every channel begins each run
+        /// without progress.
+        /// </summary>
+        private Dictionary<SweepChannel, ChannelRunProgress> _channelRunProgress;
+
+        /// <summary>
+        /// What one channel has delivered in the current run, independent of the other channels.
+        /// </summary>
+        private sealed class ChannelRunProgress
+        {
+            public bool HasClearedCompliance { get; set; }
+
+            public int LcrImpedanceRangeCacheIndex { get; set; } = InitialLcrImpedanceRangeCacheIndex;
+        }
     }
 }
